The payment list of a loan always shows every payment, newest id first. On a loan with many collections it is slow to find what was paid today, this week or this month. Let the page limit the list to a period of payment days, with either end open, both days included, and quick choices for those three spans and for everything. An inverted period must not be possible. The period should survive a reload, and the page should be able to tell that one is active or that it hides every payment. The shared PDF must still contain all payments. With no period chosen, the list stays as it is.

ListaPagos is the only collection of payments this view model keeps. A load empties it, asks the service for the payments of the loan, and adds each one in descending IdPago order. Nothing between the reply and the collection chooses which payments to show, so the page gets all or none. For a loan that is collected often, finding the payments of one week means scrolling and reading dates.

The same collection also feeds the PDF, because Pagos is built from ListaPagos.ToList(). That matters as soon as the list can be narrowed. The document also states the loan value and the balance, and a partial set of payments beside those two figures would look like an error to the client who receives it. So I cannot simply drop items from ListaPagos and leave the rest alone.

I therefore separate what was loaded from what is shown. A private list, _pagosCargados, holds every payment from the last load, already sorted. ListaPagos stays the public collection with the same name and type, and becomes the part of that list which falls inside the period. The report reads _pagosCargados, so it carries the full set whatever the user is looking at.

The alternative would be to ask the service for a range of dates. The call takes only the loan id, and I would have to assume a new operation on the server. The reply already brings all the payments and each one has a FechaPago, so filtering in memory is enough. It also means that changing the period needs no request and shows no wait.

The period is two nullable dates, FechaDesde and FechaHasta. Null means that end is open, so both null is the state of today: every payment passes. I prefer this to a pair of plain dates plus an on/off switch, because then the dates would hold a meaningless value while the switch is off. FiltroActivo is derived from the two dates, and both of them announce its change, so a page can bind a clear button to it.

Both limits are inclusive and compared by calendar day. FechaPago can carry a time, and so could a date given by a binding, so I take Date on each side. Without that, a payment of 15 May at 18:30 would fall outside a period ending on 15 May at midnight, which no user would expect.

Take a loan with payments 41 on 10 May 2024, 42 on 13 May at 23:59 and 43 on 15 May, with today being Wednesday 15 May. Under the present lines the collection is 43, 42, 41 and there is no way to reduce it. Under the new ones it is the same with no period. With "Semana" and a culture whose week starts on Monday, the offset is (3 - 1 + 7) % 7 = 2, the period runs from 13 to 19 May, and the list is 43, 42. The report has all three in both cases.

The first day of the week comes from the current culture, which is where the "C2" amounts in the report get their format. With a culture that starts on Sunday, the same Wednesday gives an offset of 3 and a period from 12 to 18 May. Fixing Monday in code would be shorter but wrong for part of the users. This is the one reason for the System.Globalization import.

An inverted period would give an empty list with no visible cause. When the user moves one limit past the other, the other one follows. With 10 to 12 May chosen, setting the start to 15 May makes both limits 15 May, and moving the end before the start pulls the start back in the same way. If the other limit is null the comparison is false, so an open end stays open.

That rule has a trap: the shortcuts set both dates, and each assignment raises its own change. Going from a May period to one in June, the first assignment would already push the old end, and the list would be rebuilt for an intermediate state. EstablecerPeriodo is the single place that assigns both, and it holds _cambiandoPeriodo while it does so, which makes the change handlers stand aside. The list is then rebuilt once, after both values are final. The flag is released in a finally, so an exception in a binding does not leave the period frozen.

In the load, the clearing step now empties _pagosCargados and refreshes the visible list from it, which leaves both empty as before. If the user changes the period while the request is pending, the refresh works on an empty list, and the reply is then filtered with whatever dates are current. The chosen period is not touched by a load, so a reload keeps it. The branch for an unsuccessful reply still alerts and navigates back, because it depends on the reply and not on how many payments the period lets through.

An empty result now has two possible causes, and the page should not confuse them. SinPagosEnPeriodo is true only when payments were loaded and none is inside the period. During a load, or with nothing loaded, it is false, so a message bound to it does not flash while the request runs. I expose a flag and not a text, since a text would need a new language resource.

MauiProgram registers this view model as transient, and ListaPagosView receives it in its constructor, so each new instance starts without a period. Neither needs a change. The page does need date pickers and buttons bound to the new members before a user can see any of this; until then it shows the list it shows now. The shortcuts take a string because that is the simplest command parameter in XAML, and any value other than "Hoy", "Semana" and "Mes" removes the limits.

Tests should pin that no period gives all payments in descending IdPago order, and that both limit days are included even when a payment has a late time. They should also cover a single open end, a start moved past the end, and a shortcut that replaces an older period with one rebuild. A reload with a period set should keep it, and the empty-period flag should be true only when payments exist. Last, the report should receive every loaded payment while the list is narrowed; that probably calls for a substitute for the service, which I still have to check is practical here.

@@ -4,6 +4,7 @@
  * cash-closing checks before the service call. The balances returned by the service are copied
  * into Prestamo and Cliente, broadcast with WeakReferenceMessenger, and the list is reloaded.
  * Sharing builds a PDF with a logo, writes it to the cache directory and opens the share sheet.
+ * The list can be limited to a period of payment days; the shared PDF always has every payment.
  * IrAPagoView packs the selected payment into an RptPagoModel and navigates to EditPagoView.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,7 @@
 using JALRONO.Resources.Languages;
 using JALRONO.Services;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using RxAlertType = JALRONO.Helpers.Enums.RX.Helpers.RxAlertType;
 
 namespace JALRONO.ViewModels;
@@ -40,9 +42,41 @@
     PrestamoModel prestamo;
 
     /// <summary>
-    /// Rebuilt in full on each load, ordered by IdPago from highest to lowest.
+    /// Payments inside the chosen period, or all of them when no limit is set. Rebuilt on each
+    /// load and on each change of period, ordered by IdPago from highest to lowest.
     /// </summary>
     public ObservableCollection<PagoModel> ListaPagos { get; } = new();
+
+    /// <summary>
+    /// First payment day shown, inclusive. Null leaves the start of the period open.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FiltroActivo))]
+    DateTime? fechaDesde;
+
+    /// <summary>
+    /// Last payment day shown, inclusive. Null leaves the end of the period open.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FiltroActivo))]
+    DateTime? fechaHasta;
+
+    /// <summary>
+    /// True only when payments were loaded and the chosen period hides all of them.
+    /// </summary>
+    [ObservableProperty]
+    bool sinPagosEnPeriodo;
+
+    /// <summary>
+    /// True while at least one end of the period is set.
+    /// </summary>
+    public bool FiltroActivo => FechaDesde.HasValue || FechaHasta.HasValue;
+
+    // Every payment from the last load, whatever the period.
+    private readonly List<PagoModel> _pagosCargados = new();
+
+    // True while EstablecerPeriodo assigns both limits, so the change handlers do nothing.
+    private bool _cambiandoPeriodo;
 
     #endregion
 
@@ -80,6 +114,36 @@
         {
             // Mostrar mensaje de error
             await ManejoErrores.MostrarMensajeErrorAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// "Hoy", "Semana" and "Mes" choose today, the current week and the current month. Any other
+    /// value removes both limits, so every payment is shown.
+    /// </summary>
+    [RelayCommand]
+    private void FiltrarPorPeriodo(string? periodo)
+    {
+        DateTime hoy = DateTime.Now.Date;
+
+        switch (periodo)
+        {
+            case "Hoy":
+                EstablecerPeriodo(hoy, hoy);
+                break;
+            case "Semana":
+                // The first day of the week depends on the current culture.
+                int primerDia = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                DateTime inicioSemana = hoy.AddDays(-(((int)hoy.DayOfWeek - primerDia + 7) % 7));
+                EstablecerPeriodo(inicioSemana, inicioSemana.AddDays(6));
+                break;
+            case "Mes":
+                DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+                EstablecerPeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                break;
+            default:
+                EstablecerPeriodo(null, null);
+                break;
         }
     }
 
@@ -208,7 +272,8 @@
                 NumeroCreditoTexto = Prestamo?.IdPrestamo.ToString(),
                 ValorCreditoTexto = Prestamo?.ValorPrestamo.ToString("C2"),
                 SaldoTexto = Prestamo?.Saldo.ToString("C2"),
-                Pagos = ListaPagos.ToList(),
+                // All payments, not only the chosen period, so they match the balance above.
+                Pagos = _pagosCargados.ToList(),
                 LogoBytes = await CargarLogoClienteOEmpresaAsync(),
             };
 
@@ -325,6 +390,65 @@
 
     #region Methods
 
+    // An end earlier than the new start is moved to that start.
+    partial void OnFechaDesdeChanged(DateTime? value)
+    {
+        if (!_cambiandoPeriodo)
+        {
+            EstablecerPeriodo(value, value?.Date > FechaHasta?.Date ? value : FechaHasta);
+        }
+    }
+
+    // A start later than the new end is moved to that end.
+    partial void OnFechaHastaChanged(DateTime? value)
+    {
+        if (!_cambiandoPeriodo)
+        {
+            EstablecerPeriodo(value?.Date < FechaDesde?.Date ? value : FechaDesde, value);
+        }
+    }
+
+    /// <summary>
+    /// Assigns both limits and then rebuilds the visible list once.
+    /// </summary>
+    private void EstablecerPeriodo(DateTime? desde, DateTime? hasta)
+    {
+        try
+        {
+            _cambiandoPeriodo = true;
+            FechaDesde = desde;
+            FechaHasta = hasta;
+        }
+        finally
+        {
+            _cambiandoPeriodo = false;
+        }
+
+        AplicarPeriodo();
+    }
+
+    /// <summary>
+    /// Refills ListaPagos from the loaded payments, keeping their order. It makes no service call.
+    /// </summary>
+    private void AplicarPeriodo()
+    {
+        ListaPagos.Clear();
+
+        foreach (var item in _pagosCargados.Where(EstaEnPeriodo))
+        {
+            ListaPagos.Add(item);
+        }
+
+        SinPagosEnPeriodo = _pagosCargados.Count > 0 && ListaPagos.Count == 0;
+    }
+
+    // Compares calendar days only, so the time of a payment does not matter.
+    private bool EstaEnPeriodo(PagoModel pago)
+    {
+        return (FechaDesde is null || pago.FechaPago.Date >= FechaDesde.Value.Date)
+            && (FechaHasta is null || pago.FechaPago.Date <= FechaHasta.Value.Date);
+    }
+
     /// <summary>
     /// Returns at once while a load is already running. Otherwise it clears the list before
     /// fetching, so repeated calls do not add the same payments twice. The clear happens before
@@ -338,10 +462,8 @@
         }
 
         //Para evitar que se dupliquen registros en la lista ListaPagos
-        if (ListaPagos.Any())
-        {
-            ListaPagos.Clear();
-        }
+        _pagosCargados.Clear();
+        AplicarPeriodo();
 
         try
         {
@@ -352,10 +474,8 @@
             if (_respuestaListaPagos.Success)
             {
                 // Sorting by IdPago descending puts the highest ids first.
-                foreach (var item in _respuestaListaPagos.Data.OrderByDescending(x => x.IdPago))
-                {
-                    ListaPagos.Add(item);
-                }
+                _pagosCargados.AddRange(_respuestaListaPagos.Data.OrderByDescending(x => x.IdPago));
+                AplicarPeriodo();
                               
             }
             else
